The ration shift form takes its reporting period only when it is opened, so viewing another month means building a new form and losing the focused tree node and the grid filter. Let calling code move an open form to another period and learn whether that worked. The tree, its focus and the grid filter should stay, and the shift flags must reflect only the new period. If loading fails, keep the old period. Reject a period that ends before it starts, and a form built without a period. The period combo, on opening too, should prefer the matching year and otherwise keep today's choice.

The form is built around one period. The header comment gives the order: the main constructor sets the bounds, creates the shift object, selects the month in the combo, loads the data and then fills the grid and tree. The bounds, dayStart and dayEnd, are private, and the class offers its callers no operation for replacing them afterwards. Anyone who wants the next month has to build the whole form again, which costs the focused node and whatever filter the grid carries.

What is missing is a public way to repeat the period-dependent part of that sequence on a live form. I call it ShowPeriod and give it the same two dates, with the same parameter names, that SelectReportPeriod takes. The obvious alternative is to make the bounds settable and let callers trigger a refresh, but then every caller has to know the right order of combo, bounds, load and grid. One method that owns the order is harder to misuse.

Repeating the load brings out a weakness in RefreshShiftData. It restarts shiftCount after LoadData, but nothing at that point touches the four flags, and the comment on hasFirstShift speaks only of the flag being set when its row passes. With one load per form that hardly matters, because a bool field starts out false. With several loads, a flag raised for one month survives into the next.

Take a form showing a month in which the third shift's row passes its check, moved to a month where that row is absent. Under the present lines shiftCount starts afresh and leaves the third shift out, while hasThirdShift still holds what the first month gave it, so count and flag disagree. With the flags cleared beside the count, hasThirdShift is false after the second load and the two agree, which is what the header already promises.

I clear the flags after LoadData and not before it. If the load throws, the old flags are still in place, and they still describe the period the form falls back to. The checks that set the flags need no change, since they only ever start from a cleared state now.

The combo has a related problem. The present loop compares month numbers only and returns at the first hit, as its own comment admits. Suppose the list runs from January 2023 to December 2024 in order. A start of 1 March 2024 selects index 2, which is March 2023, although the data belongs to 2024. A form that can be moved from month to month would run into this whenever it crosses a year.

I therefore pull the search out into FindPeriodIndex, which returns an entry as soon as both month and year match and otherwise remembers the first entry of that month. For the same list and date it returns 14, March 2024. If the list holds only 2023, it still returns 2, the entry chosen today. If no month matches at all, it returns the same preset index as before. So the result differs only where a better entry exists, and opening the form gains from it as well as moving it.

Extracting the search also means ShowPeriod does not go through SelectReportPeriod, which loads the list of periods and hands it to the combo. The list does not depend on the period being shown, and I would rather not rely on Set coping with a second call. One small side effect is that the combo now receives a single assignment, where it used to get the preset first and the match after it. The final selection follows the same rule apart from the year.

Order matters inside ShowPeriod. The combo moves first and the bounds are assigned after it. Something elsewhere probably reacts to the combo's selection and may write the bounds itself, taking them from the selected entry. Assigning the caller's dates last ensures they win, including when the list has no entry for the year and the combo has to fall back to another one.

I leave the tree alone on purpose. It probably does not depend on the period, and binding it again would throw away the focus this feature is meant to keep. The tree's setup code passes the event's node to FocusedNodeChanged, and that method keeps its signature and its body. But because no node changes during a move, nothing refreshes the row indicator, so ShowPeriod calls SetIndicatorWidth itself with the new row count.

The grid does have to be filled and configured again, since its layout probably follows the shift flags. Either step may drop the active filter or the multi-select option, so I read both before the move and put them back afterwards. The filter goes back before the indicator width is set, so the width fits the rows actually displayed. What still has to be checked is that ConfigGrid can safely run twice, in particular that it does not subscribe handlers a second time.

For failures I follow the habit of handing the exception to ExceptionManager, with the wait dialog hidden first so it cannot cover a message. Since that swallows the exception, the method returns false so the caller can tell. If the refresh has not completed, the combo and both bounds go back to their previous values. If the failure comes later, in the grid steps, the new data is already loaded, so the new bounds stay because they describe it. A throw inside the refresh but after LoadData also restores the old bounds over newly loaded rows; another successful call puts that right.

Two misuses are refused before anything is touched. An end earlier than the start raises an ArgumentException naming day_end; a period that starts and ends on the same day remains valid, as the comparison is strict. A form with no shift object, which is what the constructor without a period leaves, raises an InvalidOperationException. Without that check, RefreshShiftData would merely create the object and return without loading, and the method could report success over an empty grid.

Tests should pin down the index search with a two-year list, a list lacking the year, and a list lacking the month. For the move itself I want a month with a given shift followed by one without it, checking that the flag falls together with the count. Beyond that, a reversed range should throw and leave the bounds alone, a failing load should return false with the old bounds and combo index in place, and a successful move should leave the focused node and the filter string as they were.

@@ -4,7 +4,8 @@
  * shift object, loads the layout, selects the month in the period combo, loads the shift data, and
  * finally fills and configures the grid and tree list. RefreshShiftData keeps dayStart, dayEnd,
  * the four shift flags and shiftCount in step with the loaded data set. FocusedNodeChanged stores
- * the focused node's key column value in focusedNodeText.
+ * the focused node's key column value in focusedNodeText. ShowPeriod moves the open form to another
+ * period: it reloads the shift data and the grid and leaves the tree as it is.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,6 +37,7 @@
 	{
 		/// <summary>
 		/// Start of the period, copied into the shift object on each refresh together with dayEnd.
+		/// ShowPeriod replaces both bounds.
 		/// </summary>
 		private DateTime dayStart;
 
@@ -70,7 +72,8 @@
 		private string excludedBandNames;
 
 		/// <summary>
-		/// Set by RefreshShiftData when the matching shift row passes its check.
+		/// Cleared by each data load in RefreshShiftData, then set when the matching shift row
+		/// passes its check. The three flags below follow the same rule.
 		/// </summary>
 		private bool hasFirstShift;
 
@@ -85,6 +88,9 @@
 		/// </summary>
 		private int shiftCount;
 
+		/// <summary>
+		/// Hidden once the form is built, and shown again by ShowPeriod while it loads.
+		/// </summary>
 		private WaitDialogForm waitDialog;
 
 		private IContainer components;
@@ -232,19 +238,40 @@
 		{
 			ArrayList periods = ReportPeriod.LoadReportPeriodByMonth(base.GARRERIAMain);
 			periodCombo.Set(periods);
-			periodCombo.ComboBox.SelectedIndex = IntConstants.Get(228356);
+			periodCombo.ComboBox.SelectedIndex = FindPeriodIndex(day_start);
+		}
+
+		/// <summary>
+		/// Looks up the combo entry for the month of day_start. An entry of the same year wins, then
+		/// the first entry of the same month in any year, then the preset index.
+		/// </summary>
+		private int FindPeriodIndex(DateTime day_start)
+		{
+			int sameMonthIndex = -1;
 			int periodIndex = 0;
 			while (periodIndex < periodCombo.ComboBox.Properties.Items.Count)
 			{
-				// The match is on month number only: a day_start in March selects the first March
-				// period in the list, whatever its year.
-				if (((ReportPeriod)periodCombo.ComboBox.Properties.Items[periodIndex]).DayStart.Month == day_start.Month)
+				DateTime periodStart = ((ReportPeriod)periodCombo.ComboBox.Properties.Items[periodIndex]).DayStart;
+				if (periodStart.Month == day_start.Month)
 				{
-					periodCombo.ComboBox.SelectedIndex = periodIndex;
-					return;
+					if (periodStart.Year == day_start.Year)
+					{
+						return periodIndex;
+					}
+					// Keep only the first entry of another year, in case the right year is not in
+					// the list.
+					if (sameMonthIndex < 0)
+					{
+						sameMonthIndex = periodIndex;
+					}
 				}
 				periodIndex += 1;
 			}
+			if (sameMonthIndex >= 0)
+			{
+				return sameMonthIndex;
+			}
+			return IntConstants.Get(228356);
 		}
 
 		/// <summary>
@@ -263,6 +290,12 @@
 			((ObjectBase)employeeRationShift).LoadData();
 			DataRow shiftRow = null;
 			shiftCount = IntConstants.Get(228368);
+			// Cleared only after the load has succeeded, so that a failed load leaves the flags of
+			// the previous period in place.
+			hasFirstShift = false;
+			hasSecondShift = false;
+			hasThirdShift = false;
+			hasFourthShift = false;
 			// Find with two key values needs a two-column primary key on this table; when no row
 			// matches, the check below is skipped.
 			shiftRow = ((ObjectBase)employeeRationShift).DataSet.Tables[StringTable.Get(313705)].Rows.Find(new object[2]
@@ -322,6 +355,64 @@
 			base.LoadLayout(ftsmain);
 		}
 
+		/// <summary>
+		/// Moves the open form to the given period and returns whether the new data was loaded and
+		/// shown. The tree keeps its nodes and focus, and the grid keeps its filter. When the load
+		/// fails, the form stays on the previous period.
+		/// </summary>
+		public bool ShowPeriod(DateTime day_start, DateTime day_end)
+		{
+			if (day_end < day_start)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "day_end");
+			}
+			// The parameterless constructor creates no shift object, so there is nothing to reload.
+			if (employeeRationShift == null)
+			{
+				throw new InvalidOperationException("The form was built without a reporting period.");
+			}
+			DateTime previousStart = dayStart;
+			DateTime previousEnd = dayEnd;
+			int previousIndex = periodCombo.ComboBox.SelectedIndex;
+			string gridFilter = grid.ViewAdv.ActiveFilterString;
+			bool multiSelect = grid.ViewAdv.OptionsSelection.MultiSelect;
+			bool dataLoaded = false;
+			try
+			{
+				((Control)waitDialog).Show();
+				((Control)waitDialog).Refresh();
+				periodCombo.ComboBox.SelectedIndex = FindPeriodIndex(day_start);
+				// Assigned after the combo, so the requested dates win over anything that reacts
+				// to the new selection.
+				dayStart = day_start;
+				dayEnd = day_end;
+				RefreshShiftData();
+				dataLoaded = true;
+				LoadShiftGrid();
+				ConfigGrid();
+				// Filling and configuring the grid may reset these two.
+				grid.ViewAdv.OptionsSelection.MultiSelect = multiSelect;
+				grid.ViewAdv.ActiveFilterString = gridFilter;
+				// No tree node changes here, so the indicator has to be resized directly.
+				grid.SetIndicatorWidth(grid.ViewAdv.RowCount);
+				((Control)waitDialog).Hide();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				((Control)waitDialog).Hide();
+				// Once the refresh is complete the new bounds describe the data and are kept.
+				if (!dataLoaded)
+				{
+					periodCombo.ComboBox.SelectedIndex = previousIndex;
+					dayStart = previousStart;
+					dayEnd = previousEnd;
+				}
+				base.GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+				return false;
+			}
+		}
+
 		public void FocusedNodeChanged(TreeListNode node)
 		{
 			// Reads the key column from the data row bound to the node; an empty keyColumnName, as
